The helpers for day and month bounds break on periods that are open or run backwards. Asking for the end of the day 31.12.9999, the natural way to say "no end date", throws instead of returning the last moment of that day. The month end a year on throws for any date in 9999; it should settle on 31.12.9999 at the date's time of day. The month count of a period whose end day precedes its first day comes out as 1, zero or negative, though such a period touches no month; it should be 0. Results for all other dates must stay as they are.

Three helpers here describe a result for any date, but their arithmetic covers only the comfortable middle of the range. EndOfDay promises the last moment of the date's day, EndOfMonthAYearOn promises a month end a year on, and TotalMonth promises the number of calendar months a period touches. None of the comments excludes the last year of the calendar or a period entered the wrong way round, so I treat all three as one fault: period bounds that do not hold at the edges.

EndOfDay is the clearest case. It takes the date, adds a whole day and then steps back one tick. The answer itself is always representable, but the intermediate midnight is not when the day is 31.12.9999, because DateTime stops one tick short of it. So DateTime.MaxValue, a common stand-in for an open end, throws ArgumentOutOfRangeException on AddDays(1), before the step back can bring it into range. One caller runs the end of a report period through this method, so an open end there would probably fail before any data is read; whether the screen lets a user enter such a date still has to be checked.

The cure is to never leave the day at all: add TimeSpan.TicksPerDay - 1 ticks to midnight in a single step. For 05.01.2026 14:30 the present line goes to 06.01.2026 00:00 and back to 05.01.2026 23:59:59.9999999, and the new one reaches the same value directly. For DateTime.MaxValue the present line throws, while the new one lands exactly on DateTime.MaxValue. I prefer this to catching the overflow or testing for the last day, since one expression is then right for every date and needs no special branch. Null still passes through the null-conditional access as before.

EndOfMonthAYearOn has a real gap rather than a clumsy route. For a date in 9999 the year on does not exist, so AddYears(1) throws and some answer has to be chosen. I settle on the latest day there is, 31.12.9999. It keeps the results in order: a date in December 9998 already gives 31.12.9999, and a later starting date should not give an earlier end. Staying in the date's own month would break that, because 15.03.9999 would give 31.03.9999, which is before the result for the previous December.

I get there by replacing only the step that moves the date forward. A small private method adds a year while the year is below DateTime.MaxValue.Year, and otherwise adds the months left until December. The existing line that pushes the day to the end of the month then works unchanged: 15.03.9999 08:00 becomes 15.12.9999 08:00 and then 31.12.9999 08:00, where today it throws. Building the result from DateTime.MaxValue.Date plus the time of day would give the same moment but lose the date's Kind, which AddMonths and AddDays carry along.

TotalMonth does not throw, it miscounts. It is a plain difference of year and month plus one, so 01.03.2026 to 01.01.2026 gives -1, and 20.03.2026 to 10.03.2026 gives 1 although the period ends before it starts. With a check in front, both give 0. January to March still gives 3, because the formula stays in place for every period in the right order.

The check compares the Date parts, not the full values. If the first date carries a time of 10:00 and the end is midnight of the same day, that is still a one-day period and has to count its month, as it does today; a comparison of raw values would turn it into 0. I also decide against swapping the ends of a backward period, since that would hide the mistake behind a plausible count. The one known caller only asks whether the count is at least 100, and a backward period falls below that both before and after, so its decision does not move.

Signatures stay as they are, which matters because several view models assign EndOfMonthAYearOn as a method group. The comments do have to follow: each of the three methods should state its edge result, and the class summary should say that the bounds reach the last day DateTime can hold, so that the behaviour reads as intended.

Tests should pin EndOfDay for DateTime.MaxValue and for an ordinary afternoon, and EndOfMonthAYearOn for 15.03.9999, for DateTime.MaxValue and for 29.02.2024, which must still give 28.02.2025. For TotalMonth they should cover a period backward across months, one backward within a month, and a same-day period whose end has the earlier time, which must give 1. A check that Kind survives the 9999 branch is cheap and guards the reason for computing it by addition.

@@ -3,7 +3,10 @@
 
 namespace IS.DaldeNia.Platform.Common
 {
-    /// <summary>Dates as the printed forms write them, and day and month bounds.</summary>
+    /// <summary>
+    /// Dates as the printed forms write them, and day and month bounds. The bounds hold up to the
+    /// last day DateTime can carry (31.12.9999), so DateTime.MaxValue may serve as an open end.
+    /// </summary>
     public static class DateHelper
     {
         private static readonly string[] MonthsGenitive =
@@ -36,9 +39,18 @@
             return date.HasValue ? string.Format("« {0} » {1} {2} г.", date.Value.Day, GetStringMonth(date.Value.Month), date.Value.Year) : string.Empty;
         }
 
-        /// <summary>The number of calendar months the period touches, both ends included: January to March gives 3.</summary>
+        /// <summary>
+        /// The number of calendar months the period touches, both ends included: January to March gives 3.
+        /// A period whose end day comes before its first day touches none and gives 0; the times of day
+        /// do not matter.
+        /// </summary>
         public static int TotalMonth(DateTime beginDate, DateTime endDate)
         {
+            if (endDate.Date < beginDate.Date)
+            {
+                return 0;
+            }
+
             return (endDate.Year - beginDate.Year) * 12 + endDate.Month - beginDate.Month + 1;
         }
 
@@ -48,10 +60,14 @@
             return date?.Date;
         }
 
-        /// <summary>The last moment (one tick before midnight) of the date's day; null for null.</summary>
+        /// <summary>
+        /// The last moment (one tick before midnight) of the date's day; null for null.
+        /// For 31.12.9999 this is DateTime.MaxValue.
+        /// </summary>
         public static DateTime? EndOfDay(DateTime? date)
         {
-            return date?.Date.AddDays(1).AddTicks(-1);
+            // The next midnight is never computed: after 31.12.9999 there is none.
+            return date?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
     
 
@@ -63,12 +79,24 @@
 
         /// <summary>
         /// The last day of the date's month a year on, at the date's time of day: 15.03.2024 and
-        /// 31.03.2024 both give 31.03.2025, 29.02.2024 gives 28.02.2025.
+        /// 31.03.2024 both give 31.03.2025, 29.02.2024 gives 28.02.2025. There is no year after 9999,
+        /// so any date in it gives 31.12.9999.
         /// </summary>
         public static DateTime EndOfMonthAYearOn(DateTime date)
         {
-            var yearOn = date.AddYears(1);
+            var yearOn = AYearOn(date);
             return yearOn.AddDays(DateTime.DaysInMonth(yearOn.Year, yearOn.Month) - yearOn.Day);
+        }
+
+        /// <summary>The date a year on; in the last year DateTime can carry, the date moved to December.</summary>
+        private static DateTime AYearOn(DateTime date)
+        {
+            if (date.Year < DateTime.MaxValue.Year)
+            {
+                return date.AddYears(1);
+            }
+
+            return date.AddMonths(12 - date.Month);
         }
 }
 }
